In the risk matrix values grid, the Delete key only ever removes the one row that has the focus. Someone clearing out a large part of a matrix has to move to each result and press Delete again and again. It should be possible to select several results in the grid, with the usual Ctrl and Shift selection, and remove all of them with one press of Delete. When nothing is selected, Delete should still remove the focused result, and while a cell is being edited it should still act only on the text.

The Delete handler asks the grid view for the row at FocusedRowHandle, casts it to MatrixResult and removes that one object through its parent collection. There is no loop and no look at a selection, so one key press can never remove more than one result. BindObject sets the data source, the AddingNew handler and the filter on IsDeleted, but nothing about selection, so the view probably runs in its default single-row mode. Both sides have to change: the user needs a way to mark several rows, and the handler needs to honour what is marked.

For the first part I turn on OptionsSelection.MultiSelect in BindObject, next to the filter string. That is where this form already configures the view in code, and it keeps the setting beside the behaviour that depends on it. The grid then supplies Ctrl and Shift selection itself. I prefer this to a separate button or a checkbox column, since Delete is already the way to remove a result here and users only need it to reach further.

For the second part I gather the results before touching the collection. GetSelectedRows returns row handles, and handles are positions that can move as soon as a row goes away or is filtered out. Take rows A, B, C, D, E at handles 0 to 4 with 1, 2 and 3 selected. Removing by handle in turn would take B, then find D at handle 2, then find nothing at handle 3, and C would survive although it was selected. Resolving all three handles to MatrixResult objects first gives B, C and D, and the removals can then run in any order.

With the same five rows and the focus on D, the present handler reads handle 3 and removes D alone. The new one removes B, C and D and leaves A and E. With only D selected and focused, both versions remove exactly D, so the ordinary single-row case gives the same result as before. The removal itself is untouched: each result still goes through its own ParentCollection, and one whose parent is not a MatrixResultsCollection is still left in place.

An empty selection needs its own answer. In multi-select mode a user can Ctrl-click the last selected row and leave nothing selected while a row still has the focus. In that case I fall back to the focused handle, which is what Delete uses today. I also accept a null array from GetSelectedRows as meaning no selection, because I am not certain every version of the grid returns an empty array there.

The new-item row deserves care as well. If the focus is on it, I use only that handle, whatever else is marked. Otherwise a selection left over from earlier might be deleted while the user is plainly working on a new row. For that row the outcome stays as now: GetRow gives either the object being added or null, and null is skipped.

I clear the selection once the results are gathered and before any are removed, so that old marks cannot end up on the rows that move into the gap. The visible effect is that the next row may have the focus without being highlighted as selected, but a further Delete still works on it through the fallback. The other visible effect is that a multi-select grid may open cell editors on a slightly different mouse action than a single-select one. That depends on the view's editor settings and should be checked by hand.

The caller builds the dialog from a matrix and calls BindList, and neither signature changes. A test should pin down that three adjacent selected rows all go, that non-adjacent ones go without their neighbours, that an empty selection removes only the focused row, that a focused new-item row protects other marked rows, and that Delete inside an open editor removes no result.

@@ -4,9 +4,11 @@
  * matrix's results collection. Closing with OK validates all rules, and then either keeps the form
  * open to show broken rules or applies the edit and unbinds. Any other close cancels the edit.
  * While the form is open, the grid's new row creates results through the collection's AddingNew
- * handler, and the Delete key removes the focused result.
+ * handler, and the Delete key removes the selected results, or the focused result when none is
+ * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,9 @@
             mMatrix.MatrixResultsCollection.AddingNew += new AddingNewEventHandler(mRiskMatrixResults_AddingNew);
             // Rows whose IsDeleted is true stay in the collection but are hidden from the grid.
             this.mRiskValuesGridView.ActiveFilterString = "[IsDeleted] <> true";
+            // Several results can be selected with Ctrl and Shift, so that one press of Delete
+            // removes them all.
+            this.mRiskValuesGridView.OptionsSelection.MultiSelect = true;
         }
 
         private void UnbindObject()
@@ -73,6 +78,32 @@
             e.NewObject = MatrixResult.NewMatrixResult();
         }
 
+        // Returns the results the Delete key acts on: the selected ones, or the focused one when
+        // nothing is selected.
+        private List<MatrixResult> GetResultsToDelete()
+        {
+            List<MatrixResult> results = new List<MatrixResult>();
+            int focusedHandle = mRiskValuesGridView.FocusedRowHandle;
+            int[] handles = mRiskValuesGridView.GetSelectedRows();
+
+            // While the new-item row has the focus, rows selected elsewhere are left alone.
+            if (handles == null || handles.Length == 0 || mRiskValuesGridView.IsNewItemRow(focusedHandle))
+            {
+                handles = new int[] { focusedHandle };
+            }
+
+            foreach (int handle in handles)
+            {
+                MatrixResult res = mRiskValuesGridView.GetRow(handle) as MatrixResult;
+                if (res != null)
+                {
+                    results.Add(res);
+                }
+            }
+
+            return results;
+        }
+
         private void mXValuesGridControl_EditorKeyDown(object sender, KeyEventArgs e)
         {
             // Delete is ignored while a cell editor is open, so it acts on the editor's text
@@ -81,8 +112,12 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    MatrixResult res = mRiskValuesGridView.GetRow(mRiskValuesGridView.FocusedRowHandle) as MatrixResult;
-                    if (res != null)
+                    // The results are collected before the first removal, because row handles
+                    // shift as rows leave the grid.
+                    List<MatrixResult> results = GetResultsToDelete();
+                    // Keeps the old selection from landing on the rows that move up.
+                    mRiskValuesGridView.ClearSelection();
+                    foreach (MatrixResult res in results)
                     {
                         // Removal goes through the result's own parent collection, and a result
                         // not held by a MatrixResultsCollection is left in place.
